Editing a post loses its attached picture if Android recreates the screen. This can happen after a configuration change that isn't orientation, or when the process is killed while the user is away. The preview disappears and the upload quietly sends only the text.

There is also no way to take a picture back off once it is chosen. The user can only pick a different one.

Wanted: a chosen picture survives recreation, with its preview, as long as the file still exists. Tapping the preview should detach the picture so the edit goes out as text only again.

Today the attached picture lives only in two fields: `fileToUpload` holds the path returned by `ImageFromPicker`, and `uploadBitmap` holds the decoded preview shown in `uploadPicture`. `OnCreate` takes no notice of `savedInstanceState` beyond passing it to the base class. The portrait lock in the attribute prevents rotation from recreating the activity. Other configuration changes still recreate it, such as locale, font scale or night mode. Process death while the user is in another app also brings it back through `OnCreate` with a saved bundle.

The input text is probably safe in that case, because an `EditText` with an id restores its own text after `OnCreate` runs. The attachment is not safe, because nothing saves the path. After recreation `fileToUpload` is null. The layout starts fresh, so the preview is probably hidden again. `UploadButtonClicked` then builds an empty `files` list, and the edit goes out without the picture the user had chosen. There is no message about it.

The second gap is that `uploadPicture` has no click handler. Once a picture is attached, the only way to change anything is to pick another one through the gallery. A pick that returns no path does hide the preview, because `OnActivityResult` stores that null in `fileToUpload` and its `else` branch hides the preview. That is a side effect of a pick that returns no path, not something a user would find. There is no deliberate way to say "send this edit without a picture after all".

Both problems are about the same thing: who owns the attachment, and how it gets set and cleared. Today that logic sits inline in `OnActivityResult`, which recycles the old bitmap, decodes the new one, shows it or reports "error_picture". Restoring from a bundle and removing on tap need the same steps. So I want the attachment logic in one place with two operations: attach a path, and clear the attachment. `OnActivityResult`, the restore path in `OnCreate` and the preview's click handler all go through these two operations.

Clearing sets `fileToUpload` to null and hides `uploadPicture`. It also detaches the drawable from the view with `SetImageDrawable (null)` before recycling `uploadBitmap`. The current code recycles the old bitmap while it is still set on the visible view. Detaching first means the view never holds a recycled bitmap if it draws between the two steps.

Attaching first calls the clear operation, which keeps the existing rule that the previous preview is recycled before a new one is decoded. Then it decodes with `OtakuAndroidHelper.DecodeBitmap (path, 100, 100)`, the same call and the same size as now. Only when the decode succeeds does it store the path in `fileToUpload`, make the preview visible and set the bitmap. If the decode fails, nothing stays attached, which matches today's behaviour of dropping the path.

The one difference between the callers is the error box. A pick from the gallery that cannot be decoded should still show "error_picture", exactly as now. A restore that cannot be decoded should not put up an error the user never caused, so attaching takes a flag saying whether to report failure.

For persistence I override `OnSaveInstanceState` and store only the path under a private key, `"EditAttachment"`. I store nothing when no picture is attached. The bitmap is not put into the bundle. Bitmaps are large, and a bundle that is too big can make the save fail. The 100 by 100 preview is cheap to decode again from the path.

In `OnCreate` I read that key after the input has been prefilled and the hint bound. If it names a file that still exists according to `System.IO.File.Exists`, I attach it without error reporting. The existence check matters because the path from `ImageFromPicker` may well point at a cached copy. The system may have cleaned that copy up by the time a killed process comes back. In that case the right outcome is simply no attachment. I fully qualify `System.IO.File` rather than adding a `using`, so the file's imports stay as they are.

I also considered keeping the path in the controller with `otakuController.Load`/store, the way the edit target is passed in. That would make the attachment outlive this screen and leak into the next edit, and it would touch the controller's saved data. The instance-state bundle is scoped exactly to this activity instance, which is what an in-progress draft needs.

For removal, I considered a confirmation dialog, but that needs new localized strings that may not exist yet. Removing is cheap to undo, since the user can just pick again. So a plain tap on the preview clears the attachment. The header comment gets a sentence about the tap and the restore, and the inline comments move into the new helpers so they stay true.

Some edge cases need care. `UploadButtonClicked` copies `fileToUpload` into its own list before awaiting `EditContent`, so a tap on the preview during an upload cannot change what is sent. When the picker returns no path, the behaviour stays the same: the attachment is cleared and the preview hidden. The old bitmap is now also recycled at that point instead of lingering. `OnDestroy` still recycles `uploadBitmap` if one is left. That stays correct, because the clear operation always nulls the field after recycling, so nothing is recycled twice.

Here is a first example. The user picks a picture whose path is, say, `/data/.../pick.jpg`, then the system switches to night mode. Currently the recreated activity has `fileToUpload == null`, the preview is not shown, and `EditContent` receives an empty list. With the change, the bundle holds `"EditAttachment" = "/data/.../pick.jpg"`. The file exists, so the preview is decoded again, and `EditContent` receives a one-element list with that path.

A second example: the user picks a picture and then taps its thumbnail. Currently nothing happens and the upload includes the picture. With the change, the thumbnail disappears and the bitmap is recycled. `fileToUpload` becomes null, so the upload sends an empty list and only the text changes.

A test should pin down a few things. Saving state with an attachment puts the path under the key, and saving without one leaves the key absent. Recreating with a bundle whose path exists restores a visible preview and a non-null attachment. A bundle pointing at a missing file restores nothing and shows no message box. Tapping the preview leaves it gone and makes the next upload carry no files. A gallery pick that fails to decode still shows "error_picture" and leaves nothing attached.

@@ -3,6 +3,8 @@
  * sends the edit through the controller. OnCreate reads the target stored under "EditTarget" and
  * prefills the input with its text. Picking an image through OnActivityResult sets fileToUpload
  * and shows a preview bitmap, and the upload button sends the text and that file together.
+ * Tapping the preview detaches the picture again, and the attached path is kept in the saved
+ * instance state so the picture survives the activity being recreated.
  * LoadHtmlAsync creates a hidden web view loader inside webContainer on first use, and OnDestroy
  * releases that loader and the preview bitmap.
  */
@@ -34,6 +36,7 @@
 		private Bitmap uploadBitmap;
 		private OtakuContent editTarget;
 		private HtmlLoaderWebViewClient webViewClient;
+		private const string AttachmentStateKey = "EditAttachment";
 
 		public EditActivity ()
 		{
@@ -57,6 +60,10 @@
 			galleryButton.Click += delegate {
 				OpenImagePicker ();
 			};
+			// Tapping the preview detaches the picture, so the upload sends text only again.
+			uploadPicture.Click += delegate {
+				ClearAttachment ();
+			};
 
 			input.Hint = GetLocalString ("write_input_hint");
 			// The next line dereferences editTarget, so "EditTarget" must be stored in the
@@ -64,6 +71,16 @@
 			editTarget = otakuController.Load<OtakuContent> ("EditTarget", null);
 			input.Append (editTarget.MessageText);
 			BindText ("mention_hint");
+
+			if (savedInstanceState != null) {
+				// The activity can be recreated while a picture is attached; restore it so the
+				// preview comes back and the upload still includes it. A file that no longer
+				// exists is silently left out.
+				var savedFile = savedInstanceState.GetString (AttachmentStateKey);
+				if (savedFile != null && System.IO.File.Exists (savedFile)) {
+					SetAttachment (savedFile, false);
+				}
+			}
 		}
 
 		private void UploadButtonClicked ()
@@ -90,28 +107,42 @@
 		{
 			base.OnActivityResult (requestCode, resultCode, data);
 			if (resultCode == Result.Ok && requestCode == OtakuRequestCode.ImagePicker) {
-				fileToUpload = ImageFromPicker (data);
-				if (fileToUpload != null) {
-					// The previous preview is recycled before decoding a new one, so repeated
-					// picks don't keep old bitmaps in memory.
-					if (uploadBitmap != null) {
-						uploadBitmap.Recycle ();
-						uploadBitmap = null;
-					}
-					uploadBitmap = OtakuAndroidHelper.DecodeBitmap (fileToUpload, 100, 100);
-					if (uploadBitmap != null) {
-						uploadPicture.Visibility = ViewStates.Visible;
-						uploadPicture.SetImageBitmap (uploadBitmap);
-					} else {
-						// If the picture can't be decoded, the path is dropped so the upload sends
-						// text only.
-						fileToUpload = null;
-						uploadPicture.Visibility = ViewStates.Gone;
-						ShowLocalizedMessageBox ("error_picture");
-					}
+				var picked = ImageFromPicker (data);
+				if (picked != null) {
+					SetAttachment (picked, true);
 				} else {
-					uploadPicture.Visibility = ViewStates.Gone;
+					ClearAttachment ();
 				}
+			}
+		}
+
+		private void SetAttachment (string path, bool reportError)
+		{
+			// The previous preview is recycled before decoding a new one, so repeated picks
+			// don't keep old bitmaps in memory.
+			ClearAttachment ();
+			uploadBitmap = OtakuAndroidHelper.DecodeBitmap (path, 100, 100);
+			if (uploadBitmap != null) {
+				fileToUpload = path;
+				uploadPicture.Visibility = ViewStates.Visible;
+				uploadPicture.SetImageBitmap (uploadBitmap);
+			} else if (reportError) {
+				// If the picture can't be decoded, nothing stays attached so the upload sends
+				// text only.
+				ShowLocalizedMessageBox ("error_picture");
+			}
+		}
+
+		private void ClearAttachment ()
+		{
+			fileToUpload = null;
+			uploadPicture.Visibility = ViewStates.Gone;
+			// The bitmap is detached from the view before it is recycled, so the view never
+			// holds a recycled bitmap.
+			uploadPicture.SetImageDrawable (null);
+			if (uploadBitmap != null) {
+				uploadBitmap.Recycle ();
+				uploadBitmap = null;
 			}
 		}
 
@@ -135,6 +166,15 @@
 			return ret;
 		}
 
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			// Only the path is saved; the preview is decoded again when the activity is recreated.
+			if (fileToUpload != null) {
+				outState.PutString (AttachmentStateKey, fileToUpload);
+			}
+		}
+
 		protected override void OnDestroy ()
 		{
 			base.OnDestroy ();
